The anonymous CSV export test only tries one note, with its quotes in the middle of the text. Quotes at the very start or end of a note, and quotes in a note that also contains the semicolon separator, are untested, though that is where escaping most easily breaks. Cover these notes too, so that a logbook file with shifted or damaged columns does not go unnoticed.

The test stores a single blood glucose event with the comment `the "new" meter`, writes the export and looks for the one logbook line that contains `meter`. That line has to end with `;"the ""new"" meter"`. The check is sound, but in this note every quote has ordinary text on both sides and the separator never occurs, so it says nothing about the places where a doubled quote meets the enclosing one.

Those places are where a writer can go wrong and still pass today. Suppose it trimmed quotes from the ends of a comment before doubling the rest. `the "new" meter` would still come out right, while `lancet was "blunt"` would end in `;"lancet was ""blunt"` and lose a quote. With the new expectations that note must end in `;"lancet was ""blunt"""`, and `"borrowed" lancet` must end in `;"""borrowed"" lancet"`. The semicolon note, `before "brunch"; after a walk`, must end in `;"before ""brunch""; after a walk"`, so the separator has to survive inside the quoted field.

I keep one test and put all four notes into one export instead of turning it into a theory with a case per note. The file lookup uses `Single()` on `anon_Logbook_*` in the `Export` folder, so repeated exports would only work if every case started with an empty folder, which I would have to check first. A single export avoids that question. The expected endings are written out literally, because deriving them with a `Replace` would repeat the very rule under test and make a mistake in it harder to see.

With several events in one file, each line has to be found reliably and without relying on the order in which the export writes them. Each note therefore carries a word that no other note has: `meter`, `borrowed`, `blunt` and `brunch`. The lookup stays a `Single`, so a note that is missing or appears twice still fails the test. I space the events an hour apart, going back from one day ago, since readings at the same instant might be merged or treated as duplicates. The first note keeps its time, its value and its expectation, so nothing checked today is lost.

I leave out notes with a line break. The test splits the file at `Environment.NewLine`, so such a note could be cut in two before the comparison, and what the export should do with it is a separate decision. The semicolon case rests on the export keeping a comment's text unchanged inside the quotes. That is probably so, but the first run has to confirm it, and a failure there would point at the export and not be a reason to relax the expectation. The opening comment speaks of one note with quotes, so it has to describe the wider set as well.

@@ -1,8 +1,8 @@
 /*
  * Two tests of report output over the shared container. One asks cPDFReportDataColector for the
  * insulin report page over a two-week range and counts its SVG charts. The other writes the
- * anonymous CSV export for a patient whose note contains quotes, then checks how the logbook file
- * escapes them.
+ * anonymous CSV export for a patient whose notes contain quotes, in the middle, at either end and
+ * together with the semicolon separator, then checks how the logbook file escapes them.
  */
 using System;
 using System.IO;
@@ -45,20 +45,35 @@
         public void AnonymousCsvExportDoublesQuotesInANote()
         {
             cPatient loPatient = AddPatientWithEvents();
-            moContainer.Resolve<iEventService>().AddEvents(new cEvent[] { new cEventBg
+            // Word occurs in no other note and finds the note's line, End is what that line must end with.
+            var loNotes = new[]
+            {
+                new { Word = "meter", Note = "the \"new\" meter", End = ";\"the \"\"new\"\" meter\"" },
+                new { Word = "borrowed", Note = "\"borrowed\" lancet", End = ";\"\"\"borrowed\"\" lancet\"" },
+                new { Word = "blunt", Note = "lancet was \"blunt\"", End = ";\"lancet was \"\"blunt\"\"\"" },
+                new { Word = "brunch", Note = "before \"brunch\"; after a walk", End = ";\"before \"\"brunch\"\"; after a walk\"" }
+            };
+            Instant loYesterday = SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(1);
+            // The events lie an hour apart, so that each note has a line of its own.
+            moContainer.Resolve<iEventService>().AddEvents(loNotes.Select((loNote, lnIndex) => (cEvent)new cEventBg
             {
                 EventId = Guid.NewGuid(), PatientId = loPatient.Id, EventTypeId = cManufacturerEventTypes.BloodGlucoseMeasurementId,
-                Value = sBloodGlucose.FromMgDl(90), EventDateTime = SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(1), UserComment = "the \"new\" meter"
-            } }, true);
+                Value = sBloodGlucose.FromMgDl(90), EventDateTime = loYesterday - Duration.FromHours(lnIndex), UserComment = loNote.Note
+            }).ToArray(), true);
 
             // The file search below expects the files in an Export folder under mtDir, with names
             // starting with the prefix given here.
             moContainer.Resolve<cExportAnonymousCSV>().CreateCSVFiles(loPatient.Id, "anon", false, "1.0");
 
             string ltLogbook = File.ReadAllText(Directory.GetFiles(Path.Combine(mtDir, "Export"), "anon_Logbook_*").Single());
-            // CSV doubles each quote inside a quoted field, so the note's line must end with a
-            // semicolon separator followed by the quoted note with every inner quote doubled.
-            Assert.EndsWith(";\"the \"\"new\"\" meter\"", ltLogbook.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Single(ltLine => ltLine.Contains("meter")));
+            string[] loLines = ltLogbook.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // CSV doubles each quote inside a quoted field, so each note's line must end with a
+            // semicolon separator followed by the quoted note with every inner quote doubled. A
+            // semicolon inside the quoted note stays as it is.
+            foreach (var loNote in loNotes)
+            {
+                Assert.EndsWith(loNote.End, loLines.Single(ltLine => ltLine.Contains(loNote.Word)));
+            }
         }
     }
 }
